The game keeps exactly one save. Every pause-menu save overwrites the previous one, and a player who wants to try something risky, or a second person on the same machine, has no way to keep a separate game. The menu also has no way to clear a save. The save system should offer a small fixed number of independent slots, and the menu should be able to pick one, check whether a given slot holds a save, and delete a slot. Existing saves must keep loading as they do today, and the current menu and pause code must work without changes.

Today the whole game state goes into one PlayerPrefs entry under the constant SaveKey, "MarsMission_Save". SaveGame serialises a SaveData with JsonUtility and calls PlayerPrefs.SetString(SaveKey, json). ApplyData reads PlayerPrefs.GetString(SaveKey) back. SaveExists is simply PlayerPrefs.HasKey(SaveKey). Because the key is fixed, there is exactly one save. Each call to SaveGame replaces it, and nothing in the class can remove it. That is the gap I want to close, and it belongs to this class's own job of deciding where the serialised state lives.

The existing callers use the parameterless API. The pause menu calls SaveGame(). The main menu checks SaveExists(), sets isLoading and calls ApplyData(). The menu tests assert SaveExists() both true and false. I don't want any of those call sites to change. So the slot cannot become a required parameter of SaveGame or ApplyData. Instead the class holds an "active slot", and the parameterless methods work on it. The menu chooses the slot once, and the later pause-menu save writes to the same slot without knowing slots exist. That is the main reason I prefer an active-slot static over threading a slot number through every call: the pause menu and the load path share no other channel, and a static is how this class already shares state with them, as isLoading shows.

Backwards compatibility of stored data matters most. I keep slot 0 on the exact key the game uses now, "MarsMission_Save". The other slots get SaveKey plus "_" plus the number, so slot 1 is "MarsMission_Save_1" and slot 2 is "MarsMission_Save_2". A player with an existing save sees it in slot 0, which is the default active slot, and nothing about the JSON inside changes. SaveData gets no new field, so the stored format is untouched. The only difference is which key a given slot reads and writes.

I fix the number of slots with a public constant SlotSayisi = 3, so the menu can loop over the slots to build its list. A private helper validates a slot number and throws ArgumentOutOfRangeException for anything below 0 or at or above SlotSayisi. A second helper, SlotKey, turns a valid slot into its PlayerPrefs key. The active slot is exposed as a property, AktifSlot, backed by a private field. Its setter validates before assigning, so a bad value throws and the previous slot stays in place. I'd rather fail loudly there than silently write to a key like "MarsMission_Save_7" that no menu will ever list. ArgumentOutOfRangeException comes from System, which the file already imports.

SaveExists keeps its parameterless form, now delegating to the active slot. It also gains an overload taking an explicit slot, so the menu can ask about every slot without changing the active one. That overload goes through SlotKey, so an out-of-range slot throws there too. The new DeleteSave(int slot) removes that slot's key and calls PlayerPrefs.Save, the same way SaveGame flushes right away, so a deletion isn't lost if the application is killed before a clean quit. DeleteSave takes an explicit slot rather than defaulting to the active one, because deleting is destructive and the caller should name what it removes.

In SaveGame only the key changes: SetString now uses SlotKey(aktifSlot). Likewise in ApplyData, GetString reads from SlotKey(aktifSlot). I also correct the comments that mention SaveKey directly. The one above ApplyData says it expects a save under SaveKey, and the one in SaveGame says the whole state lives in one string. Both need to say "the active slot". The header comment describing storage as a single JSON string in PlayerPrefs also gets a clause about slots and about slot 0 keeping the original key.

One edge case is the two shared PlayerPrefs counters, "OksijenSeviyeIndex" and "ToplamPatates". They are not per slot. They live under fixed keys that other code probably reads directly. SaveGame already copies their current values into the slot's JSON, and ApplyData writes them back from the loaded data. So loading slot 1 after playing slot 0 restores slot 1's counters, which is right. The live counters stay global between loads, exactly as today. I won't make them per slot, because other systems read those keys and renaming them would break those readers. DeleteSave leaves them alone, and its summary says so.

isLoading is unaffected. It still means "ApplyData is about to run", and the managers that check it probably behave exactly as before. Static state is worth a thought for tests: aktifSlot starts at 0 and the existing tests never change it, so their SaveExists assertions still hit "MarsMission_Save" as they do now. Any new test that changes AktifSlot should reset it to 0 afterwards, since it persists across tests the same way isLoading does.

Now some examples. Today, with nothing saved, SaveExists() is false. After SaveGame() it is true, and the JSON sits under "MarsMission_Save". With the new code and the default active slot 0, that is all identical, so an old save under "MarsMission_Save" appears as slot 0 and ApplyData reads it unchanged. If the menu sets AktifSlot to 2 and the pause menu then calls SaveGame(), the JSON goes to "MarsMission_Save_2". SaveExists(2) and SaveExists() become true, and SaveExists(0) still reports only the old save. Setting AktifSlot to 3 throws ArgumentOutOfRangeException and the active slot stays 2. DeleteSave(2) removes "MarsMission_Save_2", after which SaveExists(2) is false and slot 0 is untouched.

I don't guard ApplyData against an empty slot. Today it already assumes the caller checked SaveExists first, and the menu does exactly that. Keeping that contract, now per slot, is consistent. Adding a null check there would be a separate change.

A test should pin down several things. Slot 0 saves and reads under the literal "MarsMission_Save". Saving into slot 1 leaves SaveExists(0) as it was. DeleteSave on one slot leaves another slot's key in place. AktifSlot rejects -1 and SlotSayisi and keeps its previous value. A SaveGame followed by ApplyData on a non-zero slot round-trips the two PlayerPrefs counters.

@@ -1,9 +1,11 @@
 /*
  * Collects the player's position and rotation, FanusManager slider values and growth timers, key
  * and safe progress, health, hunger, oxygen and two PlayerPrefs counters into one SaveData object.
- * The object is stored as a single JSON string in PlayerPrefs. ApplyData later writes those values
- * back into the live scene. Both methods search the scene for their targets when called, so any
- * missing object is skipped. SurvivalManager.Start reads isLoading to decide whether to skip its
+ * The object is stored as a single JSON string in PlayerPrefs, under the key of the active save
+ * slot; slot 0 keeps the original key, so saves made before slots existed load as before. ApplyData
+ * later writes those values back into the live scene. Both methods search the scene for their
+ * targets when called, so any missing object is skipped. SurvivalManager.Start reads isLoading to
+ * decide whether to skip its
  * own start-up values.
  */
 using UnityEngine;
@@ -50,11 +52,46 @@
     private const string SaveKey = "MarsMission_Save";
 
     /// <summary>
+    /// Number of independent save slots. Slot 0 keeps the original SaveKey so saves written
+    /// before slots existed still load; the other slots append "_" and their number.
+    /// </summary>
+    public const int SlotSayisi = 3;
+
+    private static int aktifSlot = 0;
+
+    /// <summary>
+    /// The slot that SaveGame, ApplyData and SaveExists() work on. Values outside
+    /// 0..SlotSayisi-1 throw ArgumentOutOfRangeException and leave the current slot unchanged.
+    /// </summary>
+    public static int AktifSlot
+    {
+        get => aktifSlot;
+        set
+        {
+            SlotDogrula(value);
+            aktifSlot = value;
+        }
+    }
+
+    /// <summary>
     /// SurvivalManager.Start returns early while this is true, so it does not overwrite the health
     /// and hunger that ApplyData assigns.
     /// </summary>
     public static bool isLoading = false;
-    public static bool SaveExists() => PlayerPrefs.HasKey(SaveKey);
+    public static bool SaveExists() => SaveExists(aktifSlot);
+    public static bool SaveExists(int slot) => PlayerPrefs.HasKey(SlotKey(slot));
+
+    private static void SlotDogrula(int slot)
+    {
+        if (slot < 0 || slot >= SlotSayisi)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "Kayıt slotu 0 ile " + (SlotSayisi - 1) + " arasında olmalı.");
+    }
+
+    private static string SlotKey(int slot)
+    {
+        SlotDogrula(slot);
+        return slot == 0 ? SaveKey : SaveKey + "_" + slot;
+    }
 
     // --- KAYDET ---
     public static void SaveGame()
@@ -111,17 +148,17 @@
 
         // Kaydet
         string json = JsonUtility.ToJson(data);
-        // The whole state lives in this one string. PlayerPrefs.Save writes it to storage right
-        // away instead of waiting for the application to quit.
-        PlayerPrefs.SetString(SaveKey, json);
+        // The whole state lives in this one string under the active slot's key. PlayerPrefs.Save
+        // writes it to storage right away instead of waiting for the application to quit.
+        PlayerPrefs.SetString(SlotKey(aktifSlot), json);
         PlayerPrefs.Save();
     }
 
     // --- YÜKLE ---
     public static void ApplyData()
     {
-        // Expects a save under SaveKey; SaveExists reports whether one is present.
-        SaveData data = JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString(SaveKey));
+        // Expects a save in the active slot; SaveExists() reports whether one is present.
+        SaveData data = JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString(SlotKey(aktifSlot)));
 
         // 1. Konum (Önce O!)
         GameObject p = GameObject.FindGameObjectWithTag("Player");
@@ -182,4 +219,15 @@
         // sees the loaded values.
         PlayerPrefs.SetInt("OksijenSeviyeIndex", data.oksijenIndex);
     }
+
+    // --- SİL ---
+    /// <summary>
+    /// Removes the save stored in the given slot. The other slots and the shared PlayerPrefs
+    /// counters (ToplamPatates, OksijenSeviyeIndex) are left alone.
+    /// </summary>
+    public static void DeleteSave(int slot)
+    {
+        PlayerPrefs.DeleteKey(SlotKey(slot));
+        PlayerPrefs.Save();
+    }
 }
